A locked level can only say that it is locked. A menu that wants to tell the player "collect 1 more mission" or "find 2 more diamonds" has to read the level's requirement fields, fetch the player's totals itself and redo the subtraction. That copies the unlock rule outside the level. We want the level to report how many missions and how many diamonds the player still lacks, with zero once a requirement is met. The locked check must keep giving exactly the same answer, and the shortfall must be computed the same way the lock check is.

Today `Locked` reads the player's totals from `CCLevelManagerData.GetMissions()` and `CCLevelManagerData.GetCollectedDiamondCount()`. It reports true when either total is below `requiredMissions` or `requiredDiamonds`. Behind the paywall it also ORs in the purchase result. The outcome is a single boolean delivered through a callback. How far the player is from each threshold is computed only implicitly, inside a comparison, and then thrown away.

Any screen that shows progress toward unlocking therefore has to redo that work, probably by reading the two public fields and calling the same `CCLevelManagerData` getters. That is awkward. It also risks drift: if the rule for which totals count ever changes, the copy and `Locked` could disagree. The level already owns the thresholds and already knows where the totals come from, so it should answer the question itself.

I will give the level two public methods. One returns the missing mission count and the other the missing diamond count. Each is `Math.Max(0, required - current)`, using the same getters `Locked` already calls. Then I rewrite `Locked` in terms of them: a level is locked by progress when either shortfall is greater than zero. Building the lock check on the shortfall, rather than adding the new methods beside an untouched `Locked`, keeps one definition of the rule. A UI can then never show "0 missing" for a level that `Locked` says is locked.

Equivalence matters here, so I check it exactly. `current < required` holds exactly when `required - current > 0`. Clamping with `Math.Max(0, …)` changes only values that are already at most zero, and those stay not greater than zero. So `GetMissing… > 0` is true in exactly the cases where the old strict comparison was true.

Take level 110 from the existing doc comment, which needs 10 missions and 2 diamonds. With 9 missions and 3 diamonds, the old code computes `9 < 10 || 3 < 2`, which is true. The new code gets a missing-mission count of 1 and a missing-diamond count of `Math.Max(0, -1)` = 0, so it is also locked. The UI can now show "1 more mission". With 12 missions and 0 diamonds, the old check is `false || true`, which is locked. The new code reports 0 missing missions and 2 missing diamonds, which is also locked.

A custom map keeps both thresholds at 0, as the field comment says. With 5 missions the raw difference is -5, the clamp turns it into 0, and the level is unlocked as before. Callers never see negative shortfalls, which is the point of the clamp: "-5 missions needed" would be nonsense on screen.

Two small behavioural details. First, the `||` now short-circuits, so when missions are already short the diamond total is not read. Reading a count is probably side-effect free, so this should not matter, but it is the one observable difference in call order. Second, the paywall branch now computes the progress part before calling `NeedsToBeBought`, rather than inside its callback. The old code had also read both totals up front, so the values used are the same ones. `IsBehindPayWall` returns false anyway. The signature and callback contract of `Locked` stay unchanged. The field comment on `requiredDiamonds` and `requiredMissions` says they are "checked by Locked", so I extend it to mention the shortfall methods. The file header says the totals in `CCLevelManagerData` must be refreshed before new progress counts. That now applies to the shortfall as well, and I note it there.

A test should pin down the clamping and the agreement with `Locked`. Set the manager totals to 9 missions and 3 diamonds on a level requiring 10 and 2, then expect shortfalls of 1 and 0 and `Locked` reporting true. Raise missions to 10 and expect both shortfalls to be 0 and `Locked` to report false. A custom map built with the bool constructor should report 0 and 0 whatever the totals are.

@@ -3,7 +3,8 @@
  * file name. CCEpisodeData creates story levels with a global index and links them to their
  * neighbours. Custom maps use the second constructor, which sets index 0. Lock checks compare the
  * required missions and diamonds against the totals cached in CCLevelManagerData, so those totals
- * must be refreshed before new progress counts.
+ * must be refreshed before new progress counts. The same totals feed the reported shortfall of
+ * missions and diamonds a locked level still needs.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,9 @@
 	public string episodeName;
 
 	/// <summary>
-	/// Unlock thresholds checked by Locked. They stay 0 unless CCLevelManagerData sets them, and 0
-	/// never locks a level.
+	/// Unlock thresholds checked by Locked and reported as a shortfall by GetMissingMissions and
+	/// GetMissingDiamonds. They stay 0 unless CCLevelManagerData sets them, and 0 never locks a
+	/// level.
 	/// </summary>
 	public int requiredDiamonds;
 	public int requiredMissions;
@@ -109,19 +111,36 @@
 	/// </summary>
 	public void Locked(Action<bool> onComplete)
 	{
-		int currentMissions = CCLevelManagerData.GetMissions();
-		int currentDiamonds = CCLevelManagerData.GetCollectedDiamondCount();
+		bool lockedByProgress = (GetMissingMissions() > 0) || (GetMissingDiamonds() > 0);
 
 		if(IsBehindPayWall())
 		{
-			NeedsToBeBought(needsToBeBought => onComplete((currentMissions < requiredMissions) ||
-						(currentDiamonds < requiredDiamonds) || needsToBeBought));
+			NeedsToBeBought(needsToBeBought => onComplete(lockedByProgress || needsToBeBought));
 		}
 		else
 		{
-			onComplete((currentMissions < requiredMissions) ||
-						(currentDiamonds < requiredDiamonds));
-		}
+			onComplete(lockedByProgress);
+		}
+	}
+
+	/// <summary>
+	/// How many more missions the player needs before this level stops being locked by missions.
+	/// For example, level 110 needs 10 missions, so 9 missions gives 1. Never negative: 0 once the
+	/// requirement is met.
+	/// </summary>
+	public int GetMissingMissions()
+	{
+		return Math.Max(0, requiredMissions - CCLevelManagerData.GetMissions());
+	}
+
+	/// <summary>
+	/// How many more diamonds the player needs before this level stops being locked by diamonds.
+	/// For example, level 110 needs 2 diamonds, so 0 diamonds gives 2. Never negative: 0 once the
+	/// requirement is met.
+	/// </summary>
+	public int GetMissingDiamonds()
+	{
+		return Math.Max(0, requiredDiamonds - CCLevelManagerData.GetCollectedDiamondCount());
 	}
 
 	/// <summary>
